Customers can only be asked about one date at a time. Reports that cover a period, such as a month, have to call ActiveOn, InGroupsOn and EligibilityOn day by day and stitch the answers together themselves: on which days a customer was enrolled, in which group and with which eligibility, and when that changed. Customer should answer this for a date range itself. It should give the stretches of consecutive days with unchanged group and eligibility, the number of active days, and the active days per group, so every report counts a period the same way.

Today a loaded customer holds its enrolment periods in Enrolls, start to end with null as an open end, and the group and eligibility of each period in the private terms_ under the same start key. Every question it answers is about a single date. ActiveOn asks whether any period covers it, with both ends inclusive. InGroupsOn collects the distinct groups of the covering periods, and EligibilityOn takes the eligibility of the earliest-starting covering period, or ' ' when none covers it. Nothing answers a question about a range.

Reports work over ranges. LoadNWAVisits already takes a from and a to, and the report code that loads customers by provider probably needs "how many days in this period, and in which group" for each one. With the present API every caller has to loop over the days, call the three methods, and decide for itself when a change of group or a gap starts a new stretch. That logic belongs next to the data it reads. Because terms_ is private, the methods are also the only way a caller can reach groups and eligibility at all.

I want three things on Customer. The first is a nested Span type: a From and a To day, both inclusive, plus the Groups array and the Eligibility char that hold on every day of it. The second is SpansBetween(from, to), which returns the spans of active days in the range in date order. The third is a pair of summaries built on it: ActiveDaysBetween, the total of active days, and DaysByGroupBetween, a dictionary from group id to the days spent in that group. Span gets a Days property that counts both ends, which both summaries use.

There are two ways to compute spans. One is to derive boundaries from the enrolment starts and ends and clip them to the range. That needs the end of each period as a DateTime, and the only thing this file does with the DTime ends is pass them to DTime.HasIntersection. I would be guessing at the rest of DTime's surface. It also means redoing the inclusive-bound and open-end rules that ActiveOn already applies. The other way is to walk the range one day at a time and ask the existing ActiveOn, InGroupsOn and EligibilityOn about each day. That reuses exactly the rules the single-date answers use, so a span can never disagree with what ActiveOn says for one of its days. The cost is days times enrolments. For report periods of weeks or months and a handful of enrolments per customer that is negligible, so I take the walk.

The walk cuts both bounds to the date, which matches how LoadNWAVisits treats its range. Each day is passed to ActiveOn with its time cut off. I count the days first and add the index to from.Date, rather than stepping a DateTime past to. That avoids an overflow when to is the last representable date, and a negative count, meaning from after to, gives an empty list without a separate check. An inactive day adds nothing. An active day either extends the current span or opens a new one.

Whether a day extends a span is the one real decision, and I put it on Span as Continues. The day must be exactly the day after To, the eligibility must be equal, and the groups must be the same set. Checking that the day is next keeps an inactive gap from being bridged, even if the group and eligibility on both sides match. For the set comparison, InGroupsOn applies Distinct, so neither array repeats an id. Equal length plus no id of the new array missing from the old one therefore means the same set. Comparing the arrays in order would be wrong. The order follows the start dates of the covering periods, so the same two groups can come back in either order after a change of periods, and that is not a real change of group.

Spans deliberately ignore enrolment boundaries. If one period ends on 31 January and another starts on 1 February with the same group and eligibility, the customer was continuously in that group, and one span says so. If the eligibility changes, the span splits even though the group does not.

Take a customer with an enrolment from 2024-01-01 to 2024-01-31 in group 3 with eligibility 'A', and one from 2024-02-01 with no end in group 3 with 'B'. For SpansBetween(2024-01-20, 2024-02-10) the result is two spans: 01-20 to 01-31 with groups {3} and 'A', then 02-01 to 02-10 with {3} and 'B'. ActiveDaysBetween gives 12 + 10 = 22, and DaysByGroupBetween gives {3: 22}. Today the same answer takes 22 calls to ActiveOn plus grouping code in the caller. Now take two periods in group 3 with 'A', from 2024-01-01 to 2024-01-10 and from 2024-01-15 with no end, and the range 2024-01-05 to 2024-01-20. That gives spans 01-05 to 01-10 and 01-15 to 01-20, because 11 to 14 January cover nothing. The total is 12 days, and {3: 12} per group.

Some edge cases fall out of the existing methods. A customer loaded with no enrolment gets nothing in Enrolls, so ActiveOn is false on every day and every range gives no span and zero days. I extend the comment in LoadForProvider to say so. An entry put into the public Enrolls without a terms_ entry still makes ActiveOn true, but TermsOn skips it. A day covered only by such an entry therefore forms a span with an empty Groups array and eligibility ' '. Those days count in ActiveDaysBetween but in no group of DaysByGroupBetween, and I note that in the comment in TermsOn. A day in two groups counts once for each group in DaysByGroupBetween. That is why the per-group days can add up to more than ActiveDaysBetween, and the doc comment says so. Two covering periods with different eligibilities resolve exactly as EligibilityOn resolves them, by the earliest start.

Nothing existing changes behaviour. ActiveOn, InGroupsOn, EligibilityOn, LoadForProvider and LoadNWAVisits keep their signatures and results, and the callers that pass a List_t to LoadForProvider or read NWA visits are untouched. The new members are additions, and Sum, Except and Any come from System.Linq, which the file already imports. The header comment that lists what the class does gets a sentence for the range methods, and the ActiveOn doc comment mentions that the walk passes each day without a time of day.

A test should load a customer through the same database fixture the existing tests use, with two adjacent periods in one group and different eligibility. It should check that SpansBetween gives two spans with the exact From, To, Groups and Eligibility. It should also check that adjacent periods with identical terms merge into one span, and that a gap splits them. It should pin down that from after to gives an empty list, that a range entirely before the first start gives zero days, and that an open-ended period runs to the end of the range. A customer with overlapping periods in two groups should show the double count in DaysByGroupBetween against ActiveDaysBetween.

One limit stays. Two rows with the same start date still overwrite each other when loading. That happens before any of this runs, and these methods simply report whatever the maps hold.

@@ -3,8 +3,10 @@
  * one row per enrolment, and folds those rows back into one Customer each. LoadForProvider fills
  * Enrolls (start to end) and the private terms_ (start to group and eligibility) under the same
  * start keys. ActiveOn, InGroupsOn and EligibilityOn then find the enrolments covering a date and
- * read those maps. LoadNWAVisits reads NWA visit rows for a date range and does not use the
- * customer list.
+ * read those maps. SpansBetween walks a date range one day at a time through those same three
+ * methods and folds consecutive days with the same groups and eligibility into one Span, and
+ * ActiveDaysBetween and DaysByGroupBetween sum the days of those spans. LoadNWAVisits reads NWA
+ * visit rows for a date range and does not use the customer list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// </summary>
         public SortedDictionary<DateTime, DTime> Enrolls = new SortedDictionary<DateTime, DTime>();
 
+        /// <summary>
+        /// A run of consecutive days, both ends inclusive, on which the customer is active with the
+        /// same groups and the same eligibility.
+        /// </summary>
+        public class Span
+        {
+            public DateTime From;
+            public DateTime To;
+            public uint[] Groups;
+            public char Eligibility;
+
+            /// <summary>
+            /// Number of days in the span, counting both ends.
+            /// </summary>
+            public int Days
+            {
+                get { return (To - From).Days + 1; }
+            }
+
+            internal bool Continues(DateTime day, uint[] groups, char eligibility)
+            {
+                // Groups come from InGroupsOn, which holds no id twice, so equal length and no id
+                // missing means the same set, whatever the order.
+                return To.AddDays(1) == day && Eligibility == eligibility &&
+                    Groups.Length == groups.Length && !groups.Except(Groups).Any();
+            }
+        }
+
         public string FirstName
         {
             get { return getString("first_name"); }
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// Both bounds are inclusive, and a null end counts as open, so an enrolment with no end
-        /// covers every date from its start on.
+        /// covers every date from its start on. SpansBetween asks about each day of its range with
+        /// the time of day cut off.
         /// </summary>
         public bool ActiveOn(DateTime date)
         {
@@ -55,7 +86,8 @@
         {
             // Enrolments without a terms_ entry are skipped. LoadForProvider always writes both
             // maps together, so this matters only for entries put into the public Enrolls
-            // elsewhere.
+            // elsewhere. Such an entry still makes ActiveOn true, so a day covered only by it
+            // forms a span with no groups and eligibility ' '.
             return Enrolls.Where(e => terms_.ContainsKey(e.Key) && DTime.HasIntersection(date, date, new DTime(e.Key), e.Value))
                 .Select(e => terms_[e.Key]);
         }
@@ -72,6 +104,65 @@
             // Enrolls is sorted by start, so with overlapping enrolments the earliest start
             // decides. A date with no enrolment gives ' '.
             return TermsOn(date).Select(t => t.Item2).DefaultIfEmpty(' ').First();
+        }
+
+        /// <summary>
+        /// Splits the days from from to to, both inclusive and cut to the date, into the spans on
+        /// which the customer is active, in date order. A new span starts wherever the groups or
+        /// the eligibility change or an inactive day comes between. Inactive days belong to no
+        /// span, and a range with from after to gives an empty list.
+        /// </summary>
+        public List<Span> SpansBetween(DateTime from, DateTime to)
+        {
+            var spans = new List<Span>();
+            Span current = null;
+            // Counting days instead of stepping past to keeps a range ending on the last
+            // representable date from overflowing.
+            var count = (to.Date - from.Date).Days;
+            for (int i = 0; i <= count; i++)
+            {
+                var day = from.Date.AddDays(i);
+                if (!ActiveOn(day))
+                    continue;
+                var groups = InGroupsOn(day);
+                var eligibility = EligibilityOn(day);
+                if (current != null && current.Continues(day, groups, eligibility))
+                    current.To = day;
+                else
+                {
+                    current = new Span { From = day, To = day, Groups = groups, Eligibility = eligibility };
+                    spans.Add(current);
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Number of days from from to to, both inclusive, on which the customer is active.
+        /// </summary>
+        public int ActiveDaysBetween(DateTime from, DateTime to)
+        {
+            return SpansBetween(from, to).Sum(s => s.Days);
+        }
+
+        /// <summary>
+        /// For each group, the number of days from from to to, both inclusive, on which the
+        /// customer is in it. A day in two groups counts once for each, so the counts can add up
+        /// to more than ActiveDaysBetween, and active days in no group count nowhere.
+        /// </summary>
+        public Dictionary<uint, int> DaysByGroupBetween(DateTime from, DateTime to)
+        {
+            var days = new Dictionary<uint, int>();
+            foreach (var span in SpansBetween(from, to))
+            {
+                foreach (var group in span.Groups)
+                {
+                    int count;
+                    days.TryGetValue(group, out count);
+                    days[group] = count + span.Days;
+                }
+            }
+            return days;
         }
 
         static IDbCommand Command(string sql, IDbConnection conn, params object[] values)
@@ -113,7 +204,8 @@
                     loaded[row.Id] = row;
                     list.Add(row);
                 }
-                // The customer is kept but gets no enrolment, so ActiveOn is false for every date.
+                // The customer is kept but gets no enrolment, so ActiveOn is false for every date
+                // and SpansBetween gives no span for any range.
                 if (row.get("start_date") == null)
                     continue;
                 var start = row.getDate("start_date");
